Opening a Mart Donald's menu freezes the player until one of the number keys 1 to 5 is handled by that unit's Update. If the unit is disabled or destroyed while its menu is up, Update never runs again. The menu stays on screen, keys do nothing and the player cannot move. A disabled unit can also still be clicked, which opens a menu nobody can close. With several units in a scene, any of them may answer the shared menu. The unit that was clicked should be the one that answers, and a unit going away should release the player.

Every unit works on one shared menu object, found by name in Start as "martDonaldsMenu". OnMouseDown puts the background texture on it and activates its "martDonaldsText" child. It also sets CharacterMotor.canControl to false. From then on the only way back is through Update. Each branch for keys 1 to 4, both purchase and refusal, and the key 5 exit branch clears the texture, deactivates the text and sets canControl back to true. The comment above canControl = false says this: movement only comes back through an Update branch.

That promise only holds while this component keeps getting Update calls. If the unit's GameObject is deactivated or destroyed while its menu is showing, Update stops. The menu child stays active and canControl stays false, and no other code here resets them. The player is left frozen in front of a menu that no longer reacts to 1 to 5. OnMouseDown has a related gap. As far as I know, Unity still sends mouse messages to a behaviour whose enabled flag is off, so a switched-off unit can probably still open the menu and lock control, with no running Update to close it again.

The second weakness comes from the menu being shared. The units are built in code (a host does mart.AddComponent<MartDonalds>()), so a scene can easily hold more than one. Every instance's Update tests the same activeSelf. Whichever instance's Update runs first in the frame answers the key. The purchase itself is the same, because PlayerStates is shared, but the accept or cancel sound comes from that instance's audio source, which may be a unit across the map. Ownership of the open menu is not tracked anywhere, so a disable hook would also have no way to know whether the open menu belongs to it.

So the unit needs to know whether it opened the menu. A per-instance bool does not work. If the player opens A's menu and then clicks B, both flags would be true and both would answer. A single static field naming the current owner gives exactly one owner at a time. OnMouseDown claims it, and closing the menu releases it. Unity's overloaded equality also treats a destroyed owner as null, which is the safe reading.

At the top of Update, an instance returns early when an owner is recorded and it is not that owner. I deliberately allow the case where no owner is recorded. If something else activates the menu, the units keep answering it as they do today, so nothing that works now gets stuck. I considered adding the ownership test to each of the nine conditions instead. That changes nine long lines for the same effect, and one early return is easier to check.

The close sequence is the same three lines in nine places. The disable hook needs exactly the same sequence, and ownership must be released whenever the menu closes, so those nine copies become calls to one private CloseMenu. CloseMenu does the same three statements in the same order, then drops ownership if this instance holds it. Each call sits where the three lines stood. The PlayerPrefs saves in the purchase branches still run after the menu is hidden, as before. Texts, sounds, costs and saved keys do not change. Only the way the menu is hidden is shared.

Replacing the close lines does not change the one-option-per-frame rule. After the first acting branch calls CloseMenu, the text child is inactive, and every later condition starts with that same activeSelf test, so nothing else fires that frame. The early return is checked only once, at the top, and cannot let a second branch through.

OnDisable does the release. If this instance is not the owner, it does nothing. Otherwise it clears ownership and, if the menu text is still active, calls CloseMenu. Unity calls OnDisable both when a component or object is switched off and when it is destroyed, so one hook covers both. It checks selectionMenu against null first, because during scene teardown the menu object may already be gone. I give no dialogue line and play no sound here. No purchase happens, so the dialogue box keeps what it had, and playing a clip from a component that is shutting down would only cause warnings.

The activeSelf check in OnDisable matters because canControl is shared with other machines. The ownership field is cleared whenever the menu closes normally, so a unit should normally no longer own it once the menu is shut. Even so, the check means OnDisable only restores control when it is actually closing a menu this unit still shows. It never re-enables control that some other open menu has just taken away.

In OnMouseDown, an early return when enabled is false keeps a dead unit from opening a menu. After the range test passes, the instance makes itself the owner before locking control. I am rewriting the comment about movement. It now says control comes back when an Update branch closes the menu, or when this unit is disabled while its menu is up. The old wording would be false. The greeting still replaces the dialogue only when the menu was closed, and the click sound still plays on every in-range click.

With one unit, menu open, 12 gold, and the object then deactivated: today the text child stays active, canControl stays false, gold stays 12, and the player is stuck. With the change, OnDisable sees this instance is the owner and the text is active. It closes the menu, canControl becomes true, gold is still 12 and nothing is saved. With two units A and B, clicking A and pressing 1 with 12 gold today leaves 7 gold and 25 more points either way, but the accept sound may come from B. With the change, B returns early and A plays the sound and does the same sums.

A test should pin down several cases. Disabling the owning unit with its menu open restores canControl and hides the text, and changes no PlayerStates values. Disabling a unit that does not own the menu leaves canControl false and the menu open. After A is clicked and then B, only B answers key 1, and gold drops once, by 5. OnMouseDown on a disabled component leaves the menu closed and canControl unchanged. Every existing purchase and refusal still ends with the menu hidden and control back. Opening the menu by activating the text directly, with no click, still lets a unit answer it.

One smaller risk remains. On a scene unload, OnDisable sets canControl to true for a static that outlives the scene. That is probably its default in the next scene anyway, and releasing the freeze is much better than carrying a frozen player into the next scene.

@@ -13,6 +13,10 @@
 	public AudioClip acceptSound;
 	public AudioClip cancelSound;
 	
+	// Every unit shares one menu object, so remember which unit opened it. Only that unit
+	// answers the menu keys, and only that unit releases the player if it goes away.
+	private static MartDonalds menuOwner;
+	
 	/// <summary>
 	/// There is no manager lookup here; sounds play through this object's own audio source.
 	/// </summary>
@@ -31,6 +35,11 @@
 	/// frame.
 	/// </summary>
 	public virtual void  Update (){
+		// Only the unit whose counter was clicked answers the menu keys. With no owner recorded
+		// (menu opened some other way) any unit may answer, as before.
+		if(menuOwner != null && menuOwner != this){
+			return;
+		}
 		//MART DONALD'S MENU STUFF
 		//BUY MINI BURGER SUB. for Gold.
 		if(selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf && PlayerStates.gold >=5 && Input.GetKeyDown("1")){
@@ -43,9 +52,7 @@
 			audio.PlayOneShot (acceptSound);
 			ActionBox.dialogue = "> You got 1 [[CRUMBS]] FROM THE BURG! WOW!";
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"ENJOY YOUR MINIBURG! YOU NOW HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND EXCHANGE AT THE NEAREST VENDING UNIT!\"\n";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 			// This saves at once. "Gold" and "mdPoints" are the same keys MDMachine writes, so
 			// points earned here are the ones the MD-machine spends.
 			PlayerPrefs.SetInt("Crumbs", PlayerStates.crumbs);
@@ -59,9 +66,7 @@
 			// On refusal no value changes and nothing is saved.
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"NOT ENOUGH GOLD! GET OUT!\"\n";
 			audio.PlayOneShot (cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 		}
 		
 		//BUY MED BURGER SUB. for Gold.
@@ -76,9 +81,7 @@
 			audio.PlayOneShot (acceptSound);
 			ActionBox.dialogue = "> > You got 1 [[MEAT FLAKES]] - 1 [[CRUMBS]] - AND 1 [SEEDS] FROM THE BURG! WOW!";
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"ENJOY YOUR MEDIBURG! YOU NOW HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND EXCHANGE AT THE NEAREST VENDING UNIT!\"\n";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 			PlayerPrefs.SetInt("Seeds", PlayerStates.seeds);
 			PlayerPrefs.SetInt("Crumbs", PlayerStates.crumbs);
 			PlayerPrefs.SetInt("Meats", PlayerStates.meats);
@@ -91,9 +94,7 @@
 		else if(selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf && PlayerStates.gold < 8 && Input.GetKeyDown("2")){
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"NOT ENOUGH GOLD! GET OUT!\"\n";
 			audio.PlayOneShot (cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 		}
 		
 		//BUY LARGE BURGER SUB. for Gold.
@@ -110,9 +111,7 @@
 			audio.PlayOneShot (acceptSound);
 			ActionBox.dialogue = "> You got 1 [[MEAT FLAKES]] - 1 [[CRUMBS]] - AND 1 [SEEDS] FROM THE BURG! WOW!";
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"ENJOY YOUR NEGABURG! YOU NOW HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND EXCHANGE AT THE NEAREST VENDING UNIT!\"\n";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 			PlayerPrefs.SetInt("Seeds", PlayerStates.seeds);
 			PlayerPrefs.SetInt("Crumbs", PlayerStates.crumbs);
 			PlayerPrefs.SetInt("Meats", PlayerStates.meats);
@@ -125,9 +124,7 @@
 		else if(selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf && PlayerStates.gold < 10 && Input.GetKeyDown("3")){
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"NOT ENOUGH GOLD! GET OUT!\"\n";
 			audio.PlayOneShot (cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 		}
 		
 		//BUY DRINK. for Gold.
@@ -140,9 +137,7 @@
 			audio.PlayOneShot (acceptSound);
 			ActionBox.dialogue = "> DRINKING THAT SODA GAVE A WHOLE 75 [PISS]! WOW!";
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"ENJOY YOUR SODA! YOU NOW HAVE " + PlayerStates.mdPoints + " MD POINTS! KEEP SAVING UP AND EXCHANGE AT THE NEAREST VENDING UNIT!\"\n";
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 			PlayerPrefs.SetInt("Gold", PlayerStates.gold);
 			PlayerPrefs.SetInt("mdPoints", PlayerStates.mdPoints);
 			PlayerPrefs.SetInt("savedPiss", PlayerStates.piss);
@@ -151,23 +146,23 @@
 		else if(selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf && PlayerStates.gold < 10 && Input.GetKeyDown("4")){
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"NOT ENOUGH GOLD! GET OUT!\"\n";
 			audio.PlayOneShot (cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 		}
 		
 		//EXIT MENU
 		if(selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf && Input.GetKeyDown("5")){
 			TextBox.dialogue = "> (CASHIER FOOL) SAYS: \"PLEASE COME AGAIN!\"\n";
 			audio.PlayOneShot (cancelSound);
-			selectionMenu.guiTexture.texture = null;
-			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
-			CharacterMotor.canControl = true;
+			CloseMenu();
 		}
 	}
 	
 	//turn on the gui buttons when the machine is clicked
 	public virtual void  OnMouseDown (){
+		// A switched-off unit runs no Update, so it must not open a menu it could never close.
+		if(!enabled){
+			return;
+		}
 		float distance = Vector3.Distance(gameObject.transform.position, player.transform.position);
 		if(distance <= 6){
 			// The sound plays on every click in range, whether the menu is open or not.
@@ -178,9 +173,34 @@
 			}
 			selectionMenu.guiTexture.texture = backgroundTexture;
 			selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(true);
-			// Movement only comes back through an Update branch. Every branch here closes the
-			// menu, including refusals.
+			// This unit now answers the menu keys; clicking another unit hands the menu over.
+			menuOwner = this;
+			// Movement comes back when an Update branch closes the menu (every branch does,
+			// including refusals), or when this unit is disabled while its menu is up.
 			CharacterMotor.canControl = false;
 		}
 	}
+	
+	//hide the menu and hand control back to the player
+	private void CloseMenu (){
+		selectionMenu.guiTexture.texture = null;
+		selectionMenu.transform.Find("martDonaldsText").gameObject.SetActive(false);
+		CharacterMotor.canControl = true;
+		if(menuOwner == this){
+			menuOwner = null;
+		}
+	}
+	
+	// If this unit is switched off or destroyed while its menu is showing, no Update branch will
+	// ever run to close it, so the menu would stay up and the player would stay frozen.
+	// Nothing is bought and the dialogue is left as it is.
+	public virtual void OnDisable (){
+		if(menuOwner != this){
+			return;
+		}
+		menuOwner = null;
+		if(selectionMenu != null && selectionMenu.transform.Find("martDonaldsText").gameObject.activeSelf){
+			CloseMenu();
+		}
+	}
 }
